An Escape_Param holds speed, distance and duration, but gives no answer to what they mean together: whether the run ends by covering the distance or by running out of time. Whoever needs that must work it out again. The class should report how long the run lasts and how far it gets, with speed taken per unit of duration, and zero for both unless all three values are positive.

Escape_Param is described at its head as storing three floats plus some shared properties and doing nothing else, and distance and duration are indeed bare auto-properties. The three numbers are not independent, though. A speed together with a distance already implies a time, and duration is a second limit on the same run. Which limit wins depends on all three, and nothing in the class says so. Any code that wants the real length of the run has to derive it, and two places doing that can easily disagree.

With speed 5, distance 20 and duration 3, a reader today gets those three numbers back and no hint that the distance is out of reach. Under the new methods the run time is the smaller of 20 / 5 and 3, so 3, and the run distance is the smaller of 5 * 3 and 20, so 15. With distance 10 instead, the distance is the limit that bites: the time is 2 and the distance is 10.

I make these methods rather than properties. Each property here carries a designer attribute with an ordinal from 0 to 7, and a derived value is nothing a designer should fill in or see in that sequence. Clamping inside the setters would be the other route, but it would change values that callers store today and would make the result depend on assignment order. The three properties therefore stay as they are, and the arithmetic happens only on request. I compute the distance from speed and duration directly instead of multiplying the run time back by speed, so a run that reaches its distance returns exactly that value, free of rounding from a division.

The awkward inputs are zero, negative and NaN. A zero speed would otherwise lead to a division by zero, and negative values would produce a negative time or length. One shared check asks that all three be greater than zero, and since NaN fails every comparison it is rejected by the same test. Both methods then return 0. This does mean that a zero duration counts as no run, not as a run without a time limit. I take that as the plain reading of the number, but it still has to be checked against how the behaviour treats it. The same goes for the unit: speed has to be distance per unit of duration, and the comment states this so that a mismatch is noticed.

The sentence at the head claiming that the class does nothing else becomes false, so it has to mention the two derived results and say that they carry no attribute. Tests should pin down one case limited by duration, one limited by distance, the case where both limits meet at the same moment, and a zero, a negative and a NaN in each of the three values. They should also confirm that calling the methods leaves speed, distance and duration untouched.

@@ -1,7 +1,8 @@
 /*
  * Escape_Param stores three floats, speed, distance and duration, followed by the shared name,
- * sync, version and affected-object properties, and it does nothing else. Each property carries a
- * Behaviac designer attribute whose integer argument runs 0 to 7 in declaration order.
+ * sync, version and affected-object properties. Each property carries a Behaviac designer attribute
+ * whose integer argument runs 0 to 7 in declaration order. GetRunTime and GetRunDistance derive the
+ * outcome of the run from the three floats; they are methods without an attribute and store nothing.
  */
 using System.Collections.Generic;
 using Behaviac.Design;
@@ -38,6 +39,38 @@
         public float duration { get; set; }
 
         /// <summary>
+        /// How long the run lasts: it ends when distance is covered or duration is up, whichever
+        /// comes first. speed is taken as distance per unit of duration. The result is 0 unless
+        /// speed, distance and duration are all positive.
+        /// </summary>
+        public float GetRunTime()
+        {
+            if (!HasRun())
+            {
+                return 0f;
+            }
+            return System.Math.Min(distance / speed, duration);
+        }
+
+        /// <summary>
+        /// How far the run gets before it ends, under the same rules as GetRunTime.
+        /// </summary>
+        public float GetRunDistance()
+        {
+            if (!HasRun())
+            {
+                return 0f;
+            }
+            return System.Math.Min(speed * duration, distance);
+        }
+
+        private bool HasRun()
+        {
+            // NaN fails every comparison, so it counts as no run too.
+            return speed > 0f && distance > 0f && duration > 0f;
+        }
+
+        /// <summary>
         /// From strName on, the five properties match the trailing block of the other parameter
         /// classes, here at ordinals 3 to 7.
         /// </summary>
